When seeding runs at startup, only a refused account creation is reported. If Identity refuses to create a role, or refuses to give a seeded account its role, the seed carries on and finishes as though all went well, leaving an installation whose administrator may lack the expected role and no hint why. Seeding should stop with an error that says which role or account was affected and gives Identity's reasons, as account creation does today. A role or membership that turns out to be there already must still not count as a failure.

The seed makes three kinds of write through Identity, and it treats their outcomes differently. Creating an account keeps the IdentityResult, checks Succeeded and throws an InvalidOperationException carrying every error description. Creating a role and adding a user to a role are only awaited, and the results they return are dropped. Identity reports ordinary refusals through that result and not by throwing, so for those two calls a refusal leaves no trace.

The membership call is where this is most likely to matter. The comment above it says it runs for accounts that were already there as well as for new ones, so it also repairs an existing account that has lost its role. AddToRoleAsync saves the user, and Identity validates the user as part of that. An older account whose user name no longer passes the configured rules is therefore refused, the role is not granted, and the seed returns normally. The person who notices is whoever signs in later and finds the role absent.

Take an existing account admin@example.com without the role Admin, where AddToRoleAsync returns a failed result with the code InvalidUserName. Under the present lines that value is discarded and the method completes. Under the new lines it ends in an InvalidOperationException whose message starts with "Failed to add user 'admin@example.com' to role 'Admin': " followed by Identity's description. A role that a validator rejects behaves the same way, with a message starting "Failed to create role '...': ".

Throwing on every unsuccessful result would be too blunt, though. There is a gap between RoleExistsAsync and CreateAsync, and another between IsInRoleAsync and AddToRoleAsync. If two instances start together, one can pass the check and then be told that the role exists or that the user already holds it. Today that is harmless because the result is ignored, and it should stay harmless: the state the seed wants is in place. So the role call accepts DuplicateRoleName and the membership call accepts UserAlreadyInRole, and nothing else. With a result holding only DuplicateRoleName, the seed continues as it does now.

I considered asking again after a failure whether the role or membership exists, instead of looking at the error code. For memberships I don't trust that: a store that tracks pending changes may answer from the membership it has just failed to save, which would hide a real failure such as a concurrency conflict. The code says exactly what Identity objected to, and taking it with nameof from IdentityErrorDescriber avoids loose string literals. An application that replaces the describer with its own codes would lose the tolerance, but not the error.

The check, the joining of descriptions and the throw already exist for account creation, so I move them into one private helper and use it for all three calls. It takes the result, a phrase for what was attempted, and the codes that are harmless for that call. Account creation passes none, and its message keeps its present form, "Failed to seed user '...': " plus the descriptions joined by commas. One detail needs care: a failed result can carry no errors at all, and an "all errors are harmless" test is true for an empty list. The helper therefore requires at least one error before it forgives anything, so a bare failure still throws, as it does today for account creation.

Callers will notice one thing: a seed that used to finish after a refused role or membership now throws, and that includes a run asked for roles only, since roles are created before that question is looked at. I document it on SeedAsync. If the host awaits the seed during startup, which is probably the case, the start fails there, just as it already would for a rejected password.

Tests should pin down a refused role, a refused membership on an existing account, and the message naming each. They should also cover results holding only DuplicateRoleName or only UserAlreadyInRole, which must pass, a result mixing one of those with another error, which must throw, and the unchanged text for a refused account creation.

@@ -28,6 +28,10 @@
     /// <param name="rolesOnly">
     /// Create the application roles and nothing else.
     /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// Identity refused to create a role or an account, or to give an account its role. The message
+    /// names what was refused and lists the reasons.
+    /// </exception>
     public static async Task SeedAsync(IServiceProvider services, bool rolesOnly = false)
     {
         // The role and user managers are resolved from this scope, which is disposed when the
@@ -47,7 +51,12 @@
             if (await roleManager.RoleExistsAsync(role))
                 continue;
 
-            await roleManager.CreateAsync(new IdentityRole(role));
+            // Another instance starting at the same moment may have created the role since the
+            // check above. The role is there either way, so that refusal is harmless.
+            ThrowIfFailed(
+                await roleManager.CreateAsync(new IdentityRole(role)),
+                $"create role '{role}'",
+                nameof(IdentityErrorDescriber.DuplicateRoleName));
         }
 
         if (rolesOnly)
@@ -88,17 +97,39 @@
             // email keeps its password.
             var createResult = await userManager.CreateAsync(user, password);
 
-            // Any failure, such as a password the password rules reject, throws with all error
-            // descriptions joined by commas, which ends the rest of the seed.
-            if (!createResult.Succeeded)
-                throw new InvalidOperationException(
-                    $"Failed to seed user '{email}': " +
-                    string.Join(", ", createResult.Errors.Select(e => e.Description)));
+            // Any failure, such as a password the password rules reject, ends the rest of the seed.
+            ThrowIfFailed(createResult, $"seed user '{email}'");
         }
 
         // Runs for found and newly created accounts alike, so an existing account without its role
         // is given it.
-        if (!await userManager.IsInRoleAsync(user, role))
-            await userManager.AddToRoleAsync(user, role);
+        if (await userManager.IsInRoleAsync(user, role))
+            return;
+
+        // As with the roles, another instance may have got here first.
+        ThrowIfFailed(
+            await userManager.AddToRoleAsync(user, role),
+            $"add user '{email}' to role '{role}'",
+            nameof(IdentityErrorDescriber.UserAlreadyInRole));
+    }
+
+    // Throws with all error descriptions joined by commas, unless every error carries one of the
+    // harmless codes. A failure that gives no errors at all is never harmless.
+    private static void ThrowIfFailed(
+        IdentityResult result,
+        string action,
+        params string[] harmlessCodes)
+    {
+        if (result.Succeeded)
+            return;
+
+        var errors = result.Errors.ToList();
+
+        if (errors.Count > 0 && errors.All(e => harmlessCodes.Contains(e.Code)))
+            return;
+
+        throw new InvalidOperationException(
+            $"Failed to {action}: " +
+            string.Join(", ", errors.Select(e => e.Description)));
     }
 }
